The layout of the exception log is written down twice: once as the literal header row and once as a long concatenation that builds each log line. Nothing ties the ten titles to the ten values, so adding, removing or moving a column in one place silently mislabels the data in the other. Please make the column layout exist in a single place that both the header and the lines follow. The log must stay as it is now: same titles, order, separator, message clean-up and stack trace handling, so that existing files and anything reading them keep working.

The log is a semicolon-separated file, and its layout currently lives in two unrelated expressions. WriteDebug concatenates the date, time, machine, user, application, source file, function, exception type, message and stack trace into logLine, with a literal ";" between each pair. Further down, when the file is started afresh, a single string literal supplies the titles from Datum to Stacktrace. They agree today, ten titles for ten values, but only because someone has kept them in step by hand.

The weakness is that a mismatch has no symptom in the program. If a value is put between the user name and the application in the concatenation and the header literal is forgotten, the code compiles, the line is written, and everything from Anwendung onwards sits one title too far to the right. The concatenation is also a single very long line, so counting separators against titles is exactly the kind of check a reader gets wrong. On top of that, the catch around this code swallows failures, so the log is not a place where mistakes announce themselves.

I want one ordered list in which each entry carries its title and the way its value is obtained from an Info. The header is then the titles joined with the separator, and a line is the values joined with the same separator. A smaller step would be to keep two arrays, one of titles and one of values, and join both. That shortens the long line but leaves the real problem, since two arrays can still drift apart. Pairing title and value in a small private Column class makes it impossible to add one without the other.

For the values I use a delegate from Info to object rather than to string. The present concatenation accepts GetSourceFile, GetFunction and GetExceptionTyp whatever their type is, and they are probably strings, but nothing in the expression demands it. string.Join over an object array treats them the same way: it calls ToString on each element and turns a null into an empty field. The one oddity I know of is that the .NET Framework's object version of Join returns an empty string when the first element is null, and the first element here is the short date string, which never is. Array.ConvertAll does the projection and comes with the System namespace, so no new import is needed.

The message needs two steps before it is safe in its column, so it gets its own helper, FormatMessage, which keeps the existing comment with the code it explains. Take the message "a;b", a Windows line break, then "c". The present lines replace the line break with " - " and then the semicolon with a comma, giving "a,b - c". The helper does the same replacements in the same order and returns the same text. The stack trace needs only one replacement, so it stays inline in the list.

The stack trace column has a peculiarity that I deliberately preserve. Its line breaks become semicolons, so a trace of "at A" and "at B" on two lines is written as "at A;at B" and occupies two fields, eleven in the row under ten titles. That is harmless because it is the last column, and readers of existing logs may rely on it. Tidying it would alter the stored format, which is not the point here. It does mean Stacktrace has to remain the last entry.

Timing matters in one respect. The line is completed before the file handling that follows it, so an Info whose stack trace is null throws on Replace and the catch is reached before the log is touched. If I built the line while writing, the same failure could come after an oversized file had already been overwritten and given a new header. So logLine stays a local computed first, with a short comment saying why. The values are now evaluated in column order instead of stack trace and message first, but any exception among them still ends in the same swallowed failure with nothing written.

For callers nothing moves. ErrorHandler calls Protocol.Write with an Info, and Tools reads AppName and AppVersion to build paths; those members keep their signatures, and everything I introduce is private. The comment at the top of the file describes WriteDebug as building the line from the named parts, so I extend it to say that the header row comes from the same list.

A test should pin the header to the exact text "Datum;Uhrzeit;Client;Username;Anwendung;Quelldatei;Funktion;Fehlerart;Meldung;Stacktrace", since logs already on disk start with it. A second should write a thrown exception whose message contains a semicolon and a line break, then check that the machine name is in the third field, the application name in the fifth, and the cleaned message in the ninth. A third should confirm that an exception which was never thrown, if its Info yields a null stack trace, leaves an existing file unchanged.

@@ -1,9 +1,9 @@
 /*
  * Appends one semicolon-separated line per exception to a log file under the common application
  * data folder. The file path, application name and version are looked up lazily and cached in
- * static fields. Write wraps an exception in Info, and WriteDebug builds the line from the date,
- * time, machine, user, application, source file, method, type, message and stack trace. A failure
- * while building or writing the line is swallowed.
+ * static fields. Write wraps an exception in Info, and WriteDebug builds the line from Columns:
+ * date, time, machine, user, application, source file, method, type, message and stack trace. The
+ * header row comes from the same list. A failure while building or writing the line is swallowed.
  */
 using System;
 using System.IO;
@@ -18,6 +18,36 @@
         private static string _appName;
         private static string _appVersion;
         private static string _protocolFileName;
+
+        private const string Separator = ";";
+
+        // The columns of the log in file order. The header row and every log line are both built
+        // from this list. Stacktrace stays last, because its text can spread over several fields.
+        private static readonly Column[] Columns =
+        {
+            new Column("Datum", info => DateTime.Now.ToShortDateString()),
+            new Column("Uhrzeit", info => DateTime.Now.ToLongTimeString()),
+            new Column("Client", info => Environment.MachineName),
+            new Column("Username", info => Environment.UserName),
+            new Column("Anwendung", info => AppName),
+            new Column("Quelldatei", info => info.GetSourceFile),
+            new Column("Funktion", info => info.GetFunction),
+            new Column("Fehlerart", info => info.GetExceptionTyp),
+            new Column("Meldung", info => FormatMessage(info)),
+            new Column("Stacktrace", info => info.GetStackTrace.Replace(Environment.NewLine, Separator))
+        };
+
+        private sealed class Column
+        {
+            public readonly string Title;
+            public readonly Func<Info, object> GetValue;
+
+            public Column(string title, Func<Info, object> getValue)
+            {
+                Title = title;
+                GetValue = getValue;
+            }
+        }
 
         public static string AppName
         {
@@ -51,6 +81,14 @@
                 }                return _protocolFileName;
             }        }
 
+        private static string FormatMessage(Info info)
+        {
+            string m = info.GetMessage(Error.Info.StackDetail.Full);
+            // Newlines become " - " and semicolons become commas, so the message stays inside
+            // its own column.
+            return m.Replace(Environment.NewLine, " - ").Replace(Separator, ",");
+        }
+
         public static void Write(Exception ex)
         {
             Write(new Info(ex));
@@ -63,12 +101,8 @@
         private static void WriteDebug(Info info)   {
             try
             {
-                string s = info.GetStackTrace.Replace(Environment.NewLine, ";");
-                string m = info.GetMessage(Error.Info.StackDetail.Full);
-                // Newlines become " - " and semicolons become commas, so the message stays inside
-                // its own column.
-                m = m.Replace(Environment.NewLine, " - ").Replace(";", ",");
-                string logLine = DateTime.Now.ToShortDateString() + ";" + DateTime.Now.ToLongTimeString() + ";" + Environment.MachineName + ";" + Environment.UserName + ";" + AppName + ";" + info.GetSourceFile + ";" + info.GetFunction + ";" + info.GetExceptionTyp + ";" + m + ";" + s;
+                // Built before the file is opened, so a failure here leaves the file untouched.
+                string logLine = string.Join(Separator, Array.ConvertAll(Columns, column => column.GetValue(info)));
 
                 // Appends only when the file exists and is under 1,000,000 bytes; a larger file is
                 // overwritten and starts again with the header row.
@@ -77,7 +111,7 @@
                 {
                     if (!blnAlreadyExists)         {
                         //// Header einmalig hinzufügen
-                        sW.WriteLine("Datum;Uhrzeit;Client;Username;Anwendung;Quelldatei;Funktion;Fehlerart;Meldung;Stacktrace");
+                        sW.WriteLine(string.Join(Separator, Array.ConvertAll(Columns, column => column.Title)));
                     }                    sW.WriteLine(logLine);
                 }            }            catch
             {
